The progress window shows only a bare bar. During a long programming run the user cannot tell how far along it is in numbers, and gets no idea how much longer it will take. Beside the bar, the window should show a short status line. It should give the number of steps done out of the total, the percentage, and a rough estimate of the time remaining. When the run finishes, the line should say the run is complete. This matters because the run can take a while, and the window stays on top the whole time.

Today the form holds a single ProgressBar. It has a Minimum and Maximum that callers set through SetMinimum and SetMaximum. SetProgress writes the value straight into progressBar.Value. When the value equals progressBar.Maximum, it starts timer1, whose 600 ms tick closes the window. The designer sizes the client area at 328 by 49, which is just enough for the 23-pixel bar at y = 12. Nothing on the form carries text except the caption "Reading Configuration Settings". So a user watching a slow run sees a bar creep along with no number on it and no sense of pace. The program sets the range to 0..100 and hooks programmer.OnProgressUpdate to SetProgress, so updates arrive as they happen. All the data for a useful readout already passes through this class; it is simply never shown.

What I want is a Label under the bar. It should read like "25 of 100 (25%) - about 9 s remaining" while the run goes on, and "100 of 100 (100%) - complete" at the end. The counts are taken relative to Minimum, so a range of 10..60 reads "0 of 50" at the start rather than "10 of 60". That matches what the bar itself shows as empty.

I could express progress only as a percentage, or put it into the form's Text. The caption is the wrong place, though. The program gave it a meaning ("Reading Configuration Settings"), and a caller may rely on it staying put. A separate label leaves the caption and the public methods exactly as they are. Each caller keeps calling SetMinimum(0), SetMaximum(100) and SetProgress as before. The label lives inside this form, is created in InitializeComponent next to the bar, and gets disposed with the form's controls, so Dispose needs no change.

For the estimate I need elapsed time, so I bring in System.Diagnostics for Stopwatch. The question is when to start timing. Starting in the constructor or in the Shown handler would count the time before the programmer starts sending updates, such as connecting or reading settings, and that would skew the rate. So I start the stopwatch on the first SetProgress call, and I remember the value that call delivered as startValue. The remaining time is the elapsed milliseconds times (maximum - value), divided by (value - startValue). This is a plain linear extrapolation from the work done since the first report. It is rough, but it is honest and cheap, and the label says "about". Once the value reaches Maximum, I stop the stopwatch in the same branch that starts timer1.

Take an example with the program's range of 0..100, where the first report is 0. Three seconds later a report of 25 arrives. Under the present lines the bar fills a quarter of the way and nothing else changes. Under the new lines, percent is (25 - 0) * 100 / 100 = 25 and the remaining estimate is 3000 * 75 / 25 = 9000 ms. FormatDuration turns that into "9 s", and the label reads "25 of 100 (25%) - about 9 s remaining". A later report of 100 makes the label read "100 of 100 (100%) - complete". The timer still starts, and the window still closes 600 ms later, exactly as before.

There are several edge cases. The first report always has value == startValue, so dividing by value - startValue would divide by zero. I only add the estimate when value > startValue, so the first line shows just the count and percentage. If the first report already equals Maximum, the "complete" branch wins and no estimate is tried. If a caller sets Minimum equal to Maximum, the span is zero. The ProgressBar then forces Value to that same number, so value >= maximum holds and the text is "complete". For the percentage I also guard span > 0, falling back to 100, so there is no division by zero there either. I do the multiplication for the percentage in long, so a large range such as Maximum near int.MaxValue does not overflow before the division. The estimate already uses long, because ElapsedMilliseconds is a long.

Durations get a small formatter. Under one second it says "less than a second". Under one minute it gives whole seconds ("9 s"). Otherwise it gives minutes and seconds ("2 min 5 s"). I keep this private and static; it exists only for the label.

SetMaximum and SetMinimum also refresh the label. When the program calls SetMinimum(0) and then SetMaximum(100) before showing the window, the label already reads "0 of 100 (0%)" when the form appears, instead of blank. Setting a new Maximum below the current value makes the ProgressBar clamp Value, and the refresh picks that up too. The Shown handler, which is empty now, also calls the refresh. That way a caller who never touches the range still sees "0 of 50 (0%)" with the designer default Maximum of 50, rather than an empty label.

What SetProgress throws stays as it was. The value is still assigned to progressBar.Value first, so an out-of-range value still raises ArgumentOutOfRangeException before any label or stopwatch work happens. The comment about setting the range first remains true. The comment about the 600 ms timer also remains true; the branch now just stops the stopwatch as well. The maximum test is still an equality against progressBar.Maximum, so that behaviour does not shift.

On threading: the label is written from the same call that already writes progressBar.Value. Whatever thread OnProgressUpdate fires on today, the label is touched from that same context. This adds no new cross-thread access compared with the bar, and it is probably the UI thread, given that the bar works. Marshalling is a separate concern that I deliberately leave alone.

In the designer code, I create the label right after the bar and place it at (13, 41), 303 wide and 16 high, so it lines up under the bar. I give it TabIndex 1 and an empty initial Text, and grow ClientSize from 328 by 49 to 328 by 66 to make room. It is added to Controls after the bar. I keep the designer's style of fully qualified System.Windows.Forms names in that region and in the field declaration, so the designer can still round-trip it.

A test should pin down several things. First, the text after SetMinimum(0) and SetMaximum(100) is "0 of 100 (0%)". Second, the first SetProgress carries no estimate. Third, a later, larger value produces a "remaining" suffix. Fourth, reaching Maximum produces the "complete" text and still closes the form via the timer. Fifth, equal Minimum and Maximum does not throw. Sixth, FormatDuration gives the three shapes at the right boundaries.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElmeRio
@@ -12,8 +13,13 @@
 	public class ProgressView : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
+		// Measures time since the first progress report, for the remaining-time estimate.
+		private Stopwatch elapsed = new Stopwatch();
+		// Progress value delivered by the first report; the estimate extrapolates from it.
+		private int startValue;
 		public ProgressView()
 		{
 			//
@@ -47,10 +53,19 @@
 			// Setting Value outside Minimum..Maximum makes the ProgressBar throw
 			// ArgumentOutOfRangeException, so callers must set the range first.
 			progressBar.Value = progress;
+			if (!elapsed.IsRunning)
+			{
+				startValue = progress;
+				elapsed.Start();
+			}
+			UpdateStatus();
             // Reaching the maximum starts the 600 ms timer, so the bar is seen full briefly before
             // the window closes itself.
             if (progress == progressBar.Maximum)
+            {
+                elapsed.Stop();
                 timer1.Start();
+            }
 		}
 		
 		/// <summary>
@@ -61,6 +76,7 @@
 		public void SetMaximum(int maximum)
 		{
 			progressBar.Maximum = maximum;
+			UpdateStatus();
 		}
 		
 		/// <summary>
@@ -71,6 +87,44 @@
 		public void SetMinimum(int minimum)
 		{
 			progressBar.Minimum = minimum;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows the steps done, the percentage and, once
+		/// the rate is known, an estimate of the time remaining
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int minimum = progressBar.Minimum;
+			int maximum = progressBar.Maximum;
+			int value = progressBar.Value;
+			int span = maximum - minimum;
+			int percent = span > 0 ? (int)((long)(value - minimum) * 100 / span) : 100;
+			string text = String.Format("{0} of {1} ({2}%)", value - minimum, span, percent);
+			if (value >= maximum)
+			{
+				text += " - complete";
+			}
+			else if (elapsed.IsRunning && value > startValue)
+			{
+				long remainingMs = elapsed.ElapsedMilliseconds * (maximum - value) / (value - startValue);
+				text += " - about " + FormatDuration(TimeSpan.FromMilliseconds(remainingMs)) + " remaining";
+			}
+			statusLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Formats a duration for the status line
+		/// </summary>
+		/// <param name="duration"></param>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalSeconds < 1)
+				return "less than a second";
+			if (duration.TotalMinutes < 1)
+				return String.Format("{0} s", (int)duration.TotalSeconds);
+			return String.Format("{0} min {1} s", (int)duration.TotalMinutes, duration.Seconds);
 		}
 
 		/// <summary>
@@ -85,6 +139,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -99,6 +154,14 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(13, 41);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(303, 16);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "";
+            // 
             // timer1
             // 
             this.timer1.Interval = 600;
@@ -108,8 +171,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(328, 49);
+            this.ClientSize = new System.Drawing.Size(328, 66);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.Name = "ProgressView";
             this.Text = "Reading Configuration Settings";
             this.TopMost = true;
@@ -130,6 +194,7 @@
 
         private void ProgressView_Shown(object sender, EventArgs e)
         {
+            UpdateStatus();
             
         }
 
